The whole-database consistency check looks for child rows whose site no longer exists, but it covers only six child tables. Orphaned water resource uses (`Sito_UsoRisorsaIdrica`) are never reported or repaired. The messages it does give carry only the site ID, so the same ID missing from several tables yields identical lines that do not say where the problem is.

Include water resource uses, in both report and repair mode. Each orphan message should keep its present wording, then add which kind of child row is affected and how many rows there are. Checks on a single site should stay as they are.

The orphan scan runs only when `siteId` has no value. It goes through child tables one after another. For each it reads the distinct `SitoId` values, asks `Siti` whether each ID exists, adds a message when it does not, and in `doFix` mode queues the matching rows for deletion. The steps are identical every time; only the table and the wording of the comments differ.

Written out six times, the scan has a hole that is easy to miss. It handles other matrices, municipalities, additional critical issues, distances from built-up areas, contaminated matrices and pollutant releases, and then stops. `Sito_UsoRisorsaIdrica` is a child row of a site in the same way, yet nothing here ever queries it. A water use row left behind by a deleted site survives both a report and a repair, and the caller gets no hint of it.

The second weakness is the message. Every block adds the same text, `Riferimento a ID sito non esistente:` followed by the ID. The comment in the first block even admits that an ID referenced from several tables is listed once for each. Someone reading the list sees the same line twice and can tell neither which table is meant nor whether one row or fifty are about to be deleted.

Take a deleted site 7 that left two municipality links, one other-matrix row and one water use row. Today the scan returns two identical strings, `Riferimento a ID sito non esistente: 7` and the same again, and the water use row goes unmentioned. Under the new code it returns `Riferimento a ID sito non esistente: 7 (altre matrici, righe: 1)`, then `Riferimento a ID sito non esistente: 7 (comuni, righe: 2)`, then `Riferimento a ID sito non esistente: 7 (usi della risorsa idrica, righe: 1)`.

A deleted site 9 with nothing left but a single water use row is the sharper case. The present scan adds no message for it at all, so a database with that one defect comes out of the scan clean. The new scan adds one message for 9, and in `doFix` mode the row is queued for deletion with the others.

I could paste a seventh block and lengthen the string in all seven. That would fix today's gap but keep the arrangement that produced it, with the message format now repeated seven times. I prefer one private generic method, `CheckOrphanRowsAsync`, that takes the row type, a short Italian description, the `doFix` flag and the message list. Each table then becomes a single call, and a missing one stands out when the calls are read together.

The awkward part of a generic method is reaching the site ID, because a bare type parameter has no `SitoId` member. An interface on the entities would solve it, but that means touching every entity class for the sake of one scan. Passing two lambdas per call, one to select the ID and one to filter by it, would work too, but it brings back part of the repetition. The Entity Framework model already knows which foreign key leads from each child type to `Sito`, so I ask it for that key's name and use `EF.Property<int>` in the queries.

That choice has a further benefit for the new table: the code does not assume what its key property is called. It relies on the model having a relationship from the row type to `Sito` with an integer key. For the six tables already scanned, the key is read into a `List<int>` today. For water resource uses I expect the same mapping, and a first run against the real model should confirm it. If the relationship were absent, `First` would throw instead of silently skipping the table, which is the failure I would want.

For each distinct site ID the method still makes one existence query against `Siti`, as now. Only for an ID that is really missing does it run a second query, to count the rows. On a healthy database the added cost is therefore just the queries for the seventh table. A single grouped query could fetch orphans and counts together, but it leans harder on query translation, and the gain is small for an occasional maintenance job.

The repair keeps its present mechanics. `RemoveRange` enumerates the filtered query and marks the rows as deleted in the shared context, and the `SaveChangesAsync` call in `ConsolidateDb` writes them later. Counting happens before that, and since nothing has been saved yet the figure describes what was found. The method does not save anything itself, so report mode still only reads.

The six existing tables keep their order, and water resource uses come last. An ID missing from two tables still gives two messages, now distinguishable. I keep the original wording as a prefix and put the new detail in parentheses after it, so the familiar text still opens each line. I write `righe: 1` instead of a worded count, which avoids having to choose between singular and plural in Italian.

`SitoBL` returns the list from `ConsolidateDb(doFix)` directly, so its users will see the longer texts, and may see water use messages where the list used to be empty. That is the point of the work, but any code that compares these strings in full would have to be checked. `WizardViewModel` passes a site ID, so it never enters the scan and gets what it gets today. The signature of `ConsolidateDb` does not change.

A few comments have to follow. The one that speaks of six tables with one block each becomes wrong, as does the closing remark about orphan blocks. The method summary should also say what an orphan message now contains, because that is where a caller would look. The explanation of how `RemoveRange` defers deletion moves along with the code it describes.

A test should seed a water use row for a site ID that does not exist. In report mode it should expect exactly one message with the ID, the kind and a count of one, and the row still in place; with `doFix` it should expect the same message and the row gone. A second case should leave orphans for one ID in two tables and check that the two messages differ and carry the right counts. A third should pass a `siteId` and confirm that no orphan message appears, and a child row of an existing site should survive a full repair.

@@ -26,7 +26,8 @@
         /// found. With doFix false the list is a report only, because every assignment and removal
         /// below sits inside a doFix branch. With doFix true the same checks run, each failure is
         /// repaired in memory, and everything is saved together at the end. The cross-table orphan
-        /// scan runs only when siteId is null. An empty list means no check failed, not that
+        /// scan runs only when siteId is null; each of its messages names the kind of child row
+        /// and the number of rows affected. An empty list means no check failed, not that
         /// nothing was fixed.
         /// </summary>
         public async Task<List<string>> ConsolidateDb(bool doFix, int? siteId = null)
@@ -750,103 +751,27 @@
 
 
             // The orphan scan runs only in whole-table mode, because the scope of a single site
-            // cannot reveal rows left by sites that were deleted. It covers six child tables, one
-            // block each. Each block reads the distinct SitoId values and runs one existence query
-            // per ID.
+            // cannot reveal rows left by sites that were deleted. It covers every child table of
+            // Sito, one call each; a new child table needs its own call here.
             if (!siteId.HasValue)
             {
-                // Distinct keeps the number of existence queries to one per referenced site ID.
-                // With rows for sites 7, 7 and 9, only 7 and 9 are checked.
-                List<int> altreMatriciSiteIds = await WorkingSession.Current.DbContext.Sito_AltreMatrici.Select(r => r.SitoId).Distinct().ToListAsync();
-                foreach (int testSiteId in altreMatriciSiteIds)
-                {
-                    // Every block uses the same message text, so a missing site ID referenced from
-                    // several tables is listed once for each table.
-                    if (!await WorkingSession.Current.DbContext.Siti.Where(r => r.ID == testSiteId).AnyAsync())
-                    {
-                        errs.Add($"Riferimento a ID sito non esistente: {testSiteId}");
-                        if (doFix)
-                        {
-                            // RemoveRange enumerates the query, loading the matching rows into the
-                            // context and marking them deleted. They are deleted only by the
-                            // SaveChangesAsync below.
-                            WorkingSession.Current.DbContext.Sito_AltreMatrici.RemoveRange(WorkingSession.Current.DbContext.Sito_AltreMatrici.Where(r => r.SitoId == testSiteId));
-                        }
-                    }
-                }
-
-                List<int> comuniSiteIds = await WorkingSession.Current.DbContext.Sito_Comuni.Select(r => r.SitoId).Distinct().ToListAsync();
-                foreach (int testSiteId in comuniSiteIds)
-                {
-                    if (!await WorkingSession.Current.DbContext.Siti.Where(r => r.ID == testSiteId).AnyAsync())
-                    {
-                        errs.Add($"Riferimento a ID sito non esistente: {testSiteId}");
-                        if (doFix)
-                        {
-                            // Orphaned municipality links are deleted here. Site-linked rows were
-                            // handled through sito.Comuni above, and rows queued here point to no
-                            // loaded site.
-                            WorkingSession.Current.DbContext.Sito_Comuni.RemoveRange(WorkingSession.Current.DbContext.Sito_Comuni.Where(r => r.SitoId == testSiteId));
-                        }
-                    }
-                }
-
-                List<int> criticitaSiteIds = await WorkingSession.Current.DbContext.Sito_CriticitaAggiuntive.Select(r => r.SitoId).Distinct().ToListAsync();
-                foreach (int testSiteId in criticitaSiteIds)
-                {
-                    if (!await WorkingSession.Current.DbContext.Siti.Where(r => r.ID == testSiteId).AnyAsync())
-                    {
-                        errs.Add($"Riferimento a ID sito non esistente: {testSiteId}");
-                        if (doFix)
-                        {
-                            // Same deletion for orphaned additional critical-issue rows.
-                            WorkingSession.Current.DbContext.Sito_CriticitaAggiuntive.RemoveRange(WorkingSession.Current.DbContext.Sito_CriticitaAggiuntive.Where(r => r.SitoId == testSiteId));
-                        }
-                    }
-                }
-
-                List<int> distanzeSiteIds = await WorkingSession.Current.DbContext.Sito_DistanzeCentroAbitato.Select(r => r.SitoId).Distinct().ToListAsync();
-                foreach (int testSiteId in distanzeSiteIds)
-                {
-                    if (!await WorkingSession.Current.DbContext.Siti.Where(r => r.ID == testSiteId).AnyAsync())
-                    {
-                        errs.Add($"Riferimento a ID sito non esistente: {testSiteId}");
-                        if (doFix)
-                        {
-                            // Same deletion for orphaned rows of distances from built-up areas.
-                            WorkingSession.Current.DbContext.Sito_DistanzeCentroAbitato.RemoveRange(WorkingSession.Current.DbContext.Sito_DistanzeCentroAbitato.Where(r => r.SitoId == testSiteId));
-                        }
-                    }
-                }
-
-                List<int> matriciSiteIds = await WorkingSession.Current.DbContext.Sito_MatriciContaminante.Select(r => r.SitoId).Distinct().ToListAsync();
-                foreach (int testSiteId in matriciSiteIds)
-                {
-                    if (!await WorkingSession.Current.DbContext.Siti.Where(r => r.ID == testSiteId).AnyAsync())
-                    {
-                        errs.Add($"Riferimento a ID sito non esistente: {testSiteId}");
-                        if (doFix)
-                        {
-                            // Same deletion for orphaned contaminated-matrix rows.
-                            WorkingSession.Current.DbContext.Sito_MatriciContaminante.RemoveRange(WorkingSession.Current.DbContext.Sito_MatriciContaminante.Where(r => r.SitoId == testSiteId));
-                        }
-                    }
-                }
-
-                List<int> rilasciSiteIds = await WorkingSession.Current.DbContext.Sito_RilascioInquinanti.Select(r => r.SitoId).Distinct().ToListAsync();
-                foreach (int testSiteId in rilasciSiteIds)
-                {
-                    if (!await WorkingSession.Current.DbContext.Siti.Where(r => r.ID == testSiteId).AnyAsync())
-                    {
-                        errs.Add($"Riferimento a ID sito non esistente: {testSiteId}");
-                        if (doFix)
-                        {
-                            // Same deletion for orphaned pollutant-release rows, the last of the
-                            // six tables.
-                            WorkingSession.Current.DbContext.Sito_RilascioInquinanti.RemoveRange(WorkingSession.Current.DbContext.Sito_RilascioInquinanti.Where(r => r.SitoId == testSiteId));
-                        }
-                    }
-                }
+                // A missing site ID referenced from several tables is listed once for each table,
+                // and the description passed here tells those messages apart.
+                await CheckOrphanRowsAsync<Sito_AltraMatrice>("altre matrici", doFix, errs);
+
+                // Site-linked municipality rows were handled through sito.Comuni above; rows
+                // found here point to no loaded site.
+                await CheckOrphanRowsAsync<Sito_Comune>("comuni", doFix, errs);
+
+                await CheckOrphanRowsAsync<Sito_CriticitaAggiuntiva>("criticità aggiuntive", doFix, errs);
+
+                await CheckOrphanRowsAsync<Sito_DistanzaCentroAbitato>("distanze dal centro abitato", doFix, errs);
+
+                await CheckOrphanRowsAsync<Sito_MatriceContaminante>("matrici contaminanti", doFix, errs);
+
+                await CheckOrphanRowsAsync<Sito_RilascioInquinanti>("rilascio inquinanti", doFix, errs);
+
+                await CheckOrphanRowsAsync<Sito_UsoRisorsaIdrica>("usi della risorsa idrica", doFix, errs);
 
             }
 
@@ -869,9 +794,43 @@
             }
 
             // Messages follow the order of the checks: sites in load order, then the orphan
-            // blocks. In doFix mode they describe what was found before the repairs.
+            // scan table by table. In doFix mode they describe what was found before the repairs.
             return errs;
         }
 
+        /// <summary>
+        /// Looks in the table of TRow for rows that point to a site that does not exist, and adds
+        /// one message to errs for each missing site ID, with the kind of row (descrizione) and
+        /// the number of rows found. With doFix true the rows are also marked for deletion in the
+        /// shared context; saving is left to the caller.
+        /// </summary>
+        private static async Task CheckOrphanRowsAsync<TRow>(string descrizione, bool doFix, List<string> errs) where TRow : class
+        {
+            // The child entities share no base type, so the name of the property that holds the
+            // site ID is taken from the relationship with Sito in the model. First throws if TRow
+            // has no such relationship.
+            string siteKey = WorkingSession.Current.DbContext.Model.FindEntityType(typeof(TRow))!.GetForeignKeys().First(r => r.PrincipalEntityType.ClrType == typeof(DL.Entities.Sito)).Properties[0].Name;
+            DbSet<TRow> rows = WorkingSession.Current.DbContext.Set<TRow>();
+
+            // Distinct keeps the number of existence queries to one per referenced site ID. With
+            // rows for sites 7, 7 and 9, only 7 and 9 are checked.
+            List<int> referencedSiteIds = await rows.Select(r => EF.Property<int>(r, siteKey)).Distinct().ToListAsync();
+            foreach (int testSiteId in referencedSiteIds)
+            {
+                if (!await WorkingSession.Current.DbContext.Siti.Where(r => r.ID == testSiteId).AnyAsync())
+                {
+                    IQueryable<TRow> orphans = rows.Where(r => EF.Property<int>(r, siteKey) == testSiteId);
+                    errs.Add($"Riferimento a ID sito non esistente: {testSiteId} ({descrizione}, righe: {await orphans.CountAsync()})");
+                    if (doFix)
+                    {
+                        // RemoveRange enumerates the query, loading the matching rows into the
+                        // context and marking them deleted. They are deleted only by the
+                        // SaveChangesAsync at the end of ConsolidateDb.
+                        rows.RemoveRange(orphans);
+                    }
+                }
+            }
+        }
+
     }
 }
